The mall search box reacts to every keystroke, so typing one word makes the wardrobe look itself up once per character. Text searched on the bubble-frame or skill-effect page also leaves the wardrobe showing old results on return, and searching from the skill-effect page does nothing visible.

Typing should take effect on any page only after a short pause, and not at all if the trimmed term is unchanged. Enter and the search button should act at once. Returning to the wardrobe should show results for the current term. Submitting a non-empty term from the skill-effect page should open the wardrobe with its results.

The search box has three entry points: its ValueChanged event, its Submitted event and the search button. All three do the same work in their own copies: trim the text into `_searchText`, set `_page` to 0, then call `RequestOrRenderCurrentPage` when `_activeNavPage` is 0, or `SetSearchFilter` on the bubble subpage when it is 1. Any other page gets nothing beyond the stored text.

The first problem is that ValueChanged is treated exactly like a deliberate submit. Judging by its name, `RequestOrRenderCurrentPage` may go to the server for a page, so a half-typed word probably costs a request for each prefix. Those intermediate results are of no use to anyone, and each one replaces the grid for a moment before the next arrives.

The second problem comes from the routing. A search made while page 1 or 4 is active changes `_searchText` and `_page`, which belong to the wardrobe as well, but the wardrobe is not refreshed because it isn't the active page. In `SelectPage`, right after the placeholder is set, page 1 is brought up to date, while nothing at that point does the same for page 0. The player comes back to a grid drawn for an older term, with the box showing a newer one.

The third problem is the skill-effect page. Its placeholder is the same wardrobe hint, 搜索锦衣/祥瑞, yet pressing Enter there only stores text. The hint promises a wardrobe search and nothing happens. I could change the hint to say that search is unavailable, but honouring it is more useful: a non-empty submit from page 4 opens the wardrobe with the results.

For the typing delay I use a one-shot Godot timer owned by the panel, restarted on each change, with a wait of 0.3 seconds. An awaited delay would need its own staleness check after every await and a guard for a freed panel. A child timer restarts with one call and goes away with its parent. I write the type as `Godot.Timer` so that it can't be confused with a timer from the system libraries.

While the wait runs, the typed text sits in its own field and `_searchText` keeps the old term. The alternative is to store the term at once and delay only the refresh, but then a page turn during the wait would combine the new term with a grid and a page count that probably still describe the old one. With the text held back, paging stays consistent until the new term takes over and `_page` returns to 0.

Take a player typing "abc" quickly on the wardrobe. Under the present lines the handler runs three times, storing "a", "ab" and "abc", and calls `RequestOrRenderCurrentPage` each time. Under the new lines each change restarts the timer, and 0.3 seconds after the last one the panel stores "abc", sets `_page` to 0 and refreshes once. If Enter comes first, the submit path stops the timer and searches immediately, so no second lookup follows for the same text.

Typing that ends up at the stored term should do nothing. If `_searchText` is "abc" and the player adds a space, the present code trims it back to "abc" but still sets `_page` to 0 and looks everything up again, which throws someone on a later page back to the first. The new code compares the trimmed text first, drops any waiting text and leaves the page alone. Dropping it matters: if "abcd" is waiting and the player deletes the "d", the old wait must not fire. Enter and the button skip this comparison, so they can still repeat a search on purpose.

For the stale wardrobe I considered remembering which term the grid was last drawn for and comparing on return. That misses a case: submitting the same term again on the bubble page sets `_page` to 0 without changing the term, so the grid could still show a later page. A plain flag, set whenever a search is stored and cleared when the wardrobe refreshes, covers both cases. On page 0 the flag is set and consumed in the same pass, so an active wardrobe always refreshes.

As an example, the player is on page 1, searches "金" and then goes back to page 0. Today `_searchText` becomes "金" and the bubble list is filtered, but no handler touches the wardrobe. With the flag, `SelectPage(0)` finds it set, clears it and calls `RequestOrRenderCurrentPage` with "金" and `_page` at 0. Without a search in between the flag is clear, so an ordinary tab switch causes no additional lookup.

Switching pages during the wait needs care. If the player types and clicks another tab before the timer fires, `SelectPage` has to take the waiting text with it, otherwise the newly opened page would start from the old term and be corrected a moment later. I store the waiting text right after the index check, so ignored indices don't disturb it. The bubble page then receives the fresh term through its existing filter step, and the wardrobe through the flag.

Submitting from page 4 goes through `SelectPage(0)` and doesn't toggle pages itself, because that method is the single switch and also stops the skill preview. The refresh comes from the flag, so there is exactly one. An empty submit stays on the skill page, since clearing the box is no request to leave it, and a mere pause in typing there doesn't move the player either. Whether the shell's own tab state follows a switch made this way still has to be checked by clicking the tabs afterwards.

The delay also applies to the bubble page. Its filter is probably cheap enough to run on each key, but a separate rule per page would bring back the branching I want to remove, and a third of a second is hard to notice. With the store and routing steps in one place, the three handlers shrink to a call each. The summary at the top of the file has to change too, since it says that every entry point stores and routes the text in the same way.

A test should pin down that several quick changes lead to one wardrobe refresh with the last text, that Enter refreshes at once and leaves nothing waiting, and that a trailing space keeps `_page`. It should also cover a bubble search followed by a return to the wardrobe, a tab switch during the wait, and submits from page 4 with text and without. The window is still created as an `OfficialMallPanel` with the same `WINDOW_ID`, and `BindHoverTip` is untouched, so the bubble controller's use of it keeps working.

@@ -3,8 +3,11 @@
  * a code-built skill-effect subpage (4). `_Ready` sets the window flags and loads the first
  * character's wardrobe library, cached or an empty paged view, along with its default selection.
  * It then mounts the shell, binds every page and queues the layout and leader-character sync. The
- * search box, its Submit and the search button all store the trimmed text, reset `_page` to 0, and
- * route it to whichever page is active. `SelectPage` is the one switch between pages: it stops the
+ * search box waits for a short pause in typing, while its Submit and the search button act at once;
+ * each stores the trimmed text, resets `_page` to 0 and routes it to whichever page is active. A
+ * non-empty submit from page 4 opens the wardrobe with the results. `SelectPage` is the one switch
+ * between pages: it takes over text still waiting in the search box, refreshes a wardrobe whose
+ * search changed while another page was active, stops the
  * outgoing preview, toggles visibility, activates the new subpage for an owner id, and refits and
  * recenters the window.
  */
@@ -90,6 +93,13 @@
     private const float SkillSkinPageH = 466f;
     private BubbleFrameSubpageController _bubbleSubpage;
     private int _page;
+    /// <summary>
+    /// Pause in typing, in seconds, after which the text in the search box takes effect.
+    /// </summary>
+    private const double SearchDebounceSeconds = 0.3;
+    private Godot.Timer _searchDebounceTimer;
+    private string _pendingSearchText;        // 输入停顿前暂存的搜索词；null 表示没有等待中的输入
+    private bool _wardrobeSearchStale;        // 搜索词已变更但锦衣页尚未按其刷新
     private int _actionCycleIdx;
     private int _dyeScrollOffset;
     private bool _dyeDragging;
@@ -235,32 +245,22 @@
             _searchInput.BgPatchMargins = new Vector4I(10, 4, 10, 4); _searchInput.FontSize = 16;
             _searchInput.PlaceholderText = "搜索锦衣/祥瑞";
             _searchInput.EdgeLen = 0;
-            _searchInput.ValueChanged += text =>
-            {
-                // Null text becomes "", and the page resets to 0 so a new filter starts at the
-                // first page. On nav page 4 the text is only stored; `SelectPage` forwards it when
-                // page 1 is opened.
-                _searchText = (text ?? "").Trim(); _page = 0;
-                if (_activeNavPage == 0) RequestOrRenderCurrentPage();
-                else if (_activeNavPage == 1) _bubbleSubpage?.SetSearchFilter(_searchText);
+            // A child node, so the wait ends together with the panel.
+            _searchDebounceTimer = new Godot.Timer
+            {
+                Name = "SearchDebounceTimer",
+                OneShot = true,
+                WaitTime = SearchDebounceSeconds,
             };
-            _searchInput.Submitted += text =>
-            {
-                // Same handling as `ValueChanged`, so pressing Enter re-runs the current search.
-                _searchText = (text ?? "").Trim(); _page = 0;
-                if (_activeNavPage == 0) RequestOrRenderCurrentPage();
-                else if (_activeNavPage == 1) _bubbleSubpage?.SetSearchFilter(_searchText);
-            };
+            _searchDebounceTimer.Timeout += OnSearchDebounceTimeout;
+            AddChild(_searchDebounceTimer);
+            _searchInput.ValueChanged += text => QueueSearch(text);
+            _searchInput.Submitted += text => SubmitSearch(text);
         }
         if (_shell.Canvas.GetNodeOrNull<OfficialButton>("PanelLayout/PanelHeader/CardInset/CardContent/ButtonSearch/ButtonCore") is { } searchBtn)
-            searchBtn.Activated += () =>
-            {
-                // The button reads the editor's text directly instead of relying on the last
-                // `ValueChanged` value.
-                _searchText = (_searchInput?.SingleLineEditor?.Text ?? "").Trim(); _page = 0;
-                if (_activeNavPage == 0) RequestOrRenderCurrentPage();
-                else if (_activeNavPage == 1) _bubbleSubpage?.SetSearchFilter(_searchText);
-            };
+            // The button reads the editor's text directly instead of relying on the last
+            // `ValueChanged` value.
+            searchBtn.Activated += () => SubmitSearch(_searchInput?.SingleLineEditor?.Text);
 
         // Only tab group 0 is handled, and `SelectPage` itself ignores indices outside 0, 1 and 4.
         _shell.TabSelected += (groupIdx, _, _, pageIdx) =>
@@ -306,6 +306,66 @@
             }
     }
 
+    /// <summary>输入变化：暂存搜索词并重新计时，停顿后才生效。</summary>
+    private void QueueSearch(string text)
+    {
+        string term = (text ?? "").Trim();
+        // Back at the stored term (a trailing space, an undone keystroke): there is nothing new to
+        // search, so the current page is kept.
+        if (term == _searchText)
+        {
+            CancelPendingSearch();
+            return;
+        }
+        _pendingSearchText = term;
+        _searchDebounceTimer.Start();
+    }
+
+    private void CancelPendingSearch()
+    {
+        _searchDebounceTimer?.Stop();
+        _pendingSearchText = null;
+    }
+
+    private void OnSearchDebounceTimeout()
+    {
+        if (_pendingSearchText is null) return;
+        StoreSearchText(_pendingSearchText);
+        ApplySearchToActivePage();
+    }
+
+    /// <summary>回车或搜索按钮：立即搜索；技能特效页无搜索，非空时转到锦衣页显示结果。</summary>
+    private void SubmitSearch(string text)
+    {
+        StoreSearchText(text);
+        if (_activeNavPage == 4 && _searchText.Length > 0)
+            SelectPage(0);
+        else
+            ApplySearchToActivePage();
+    }
+
+    private void StoreSearchText(string text)
+    {
+        CancelPendingSearch();
+        // Null text becomes "", and the page resets to 0 so a new filter starts at the first page.
+        _searchText = (text ?? "").Trim();
+        _page = 0;
+        _wardrobeSearchStale = true;
+    }
+
+    private void ApplySearchToActivePage()
+    {
+        if (_activeNavPage == 0) RefreshWardrobeIfSearchStale();
+        else if (_activeNavPage == 1) _bubbleSubpage?.SetSearchFilter(_searchText);
+    }
+
+    private void RefreshWardrobeIfSearchStale()
+    {
+        if (!_wardrobeSearchStale) return;
+        _wardrobeSearchStale = false;
+        RequestOrRenderCurrentPage();
+    }
+
     /// <summary>挂载正式「冒泡框」分页控制器到导航页 1。</summary>
     private void BindBubbleFramePage()
     {
@@ -367,6 +427,10 @@
         // Pages 2 and 3 (disabled entries) and any other index are ignored.
         if (page is not (0 or 1 or 4))
             return;
+        // Text still waiting for a pause in typing is stored now, so the page being opened already
+        // uses it.
+        if (_pendingSearchText is not null)
+            StoreSearchText(_pendingSearchText);
         // The outgoing subpage's preview is stopped before `_activeNavPage` changes, because the
         // checks read the old value.
         if (_activeNavPage == 1 && page != 1)
@@ -387,6 +451,9 @@
             _searchInput.PlaceholderText = _activeNavPage == 1
                 ? "搜索冒泡框名称"
                 : "搜索锦衣/祥瑞";
+        // A search made on another page has not reached the wardrobe grid yet.
+        if (_activeNavPage == 0)
+            RefreshWardrobeIfSearchStale();
         if (_activeNavPage == 1)
         {
             // Owner falls back from the wearer to the first stored character, then to 0. Bubble
